When writing a single setting key fails part-way, the file lines and the database lines can end up out of step. One list may already hold lines that the other lacks, or only some of a key's values may have gone in. The caller gets the exception but cannot tell what to discard. Writing a key should be all or nothing for both the ME and NE paths: if the call throws, both lists are as they were before it. The NE path should also report whether it handled the key, as the ME path already does. Lines, their order within each list and the exceptions thrown stay as they are.

Both writers do the same job for one key: they produce a key/value line for aryWrite and a table/key/value line for aryDbList. The two lists describe the same settings, one for the file and one for the database, so they are only useful while they agree. The present code makes them agree only when nothing goes wrong.

In the ME path, the value is read first. The file line is then formatted and added to aryWrite, and only after that is the database line formatted and added to aryDbList. Anything that throws between those two steps leaves aryWrite one line longer than it should be. The comment between the two Add calls says exactly this, so it is a known gap that the caller is left to deal with.

The NE path has the same gap, and a wider one. It loops over aryValue and adds a pair on each pass, so a failure at a later value leaves all the earlier pairs in place, and possibly half of the current one. The comment in its catch block says the caller must recover from lists that may be partly filled. The caller has little to recover with, because it would have had to note both lengths before every call.

Take a call with strKey NE_VLAN_ID and aryValue holding "10" and "20", where formatting the table line for "20" throws. Under the present lines aryWrite has gained two lines by then and aryDbList only one. With the new lines the exception arrives while the pairs are still in local lists, so neither of the caller's lists has grown. I do not know that CreateFileFormatLine ever throws for a real value, and it may well not. The guarantee should not depend on that.

A case that certainly misbehaves today is a null aryDbList. With the same two values, the present loop adds the line for "10" to aryWrite and then fails with a NullReferenceException on the aryDbList call, leaving one stray file line. In the new code both counts are read before anything is appended, so the same exception type is thrown while aryWrite is still untouched.

The approach is to separate building from appending. One helper formats the two lines of a value into fresh local lists, and another moves the finished lines into the caller's lists. The ME path uses them for its single value and the NE path for each of its values, so the rule about keeping the lists in step lives in one place instead of being repeated in two methods that could drift apart.

Simply formatting both strings before the two Add calls would be smaller, and for ME alone it would nearly do. It does not help NE, where the unit is the whole set of values and not one pair. Another option is to have the callers take copies of both lists and swap them in on success. That pushes the burden outwards and copies everything accumulated so far for every key, whereas the local lists here hold only the lines of one key.

Appending is two steps as well, since AddRange on the first list can succeed and AddRange on the second can still fail if memory runs out while it grows. I therefore remember the two lengths and cut each list back to its length if either step throws, then rethrow with a bare throw. I considered reserving room in both lists up front instead, but setting Capacity to the exact size on every key defeats the list's own growth strategy and causes a copy per call. Cutting back costs nothing on the normal path. The cut compares the current count with the remembered one, so it does nothing for a list that never grew.

The second part is the return value. ME returns bMachTable, while NE is void, and its own summary admits that a caller cannot tell whether the key was recognised. That belongs to the same contract: a caller needs three distinguishable outcomes, namely handled, not handled, or failed with nothing written. Making NE return bMachTable completes that. The flag has to be declared outside the try block so that it is in scope for the return after the catch, which is how ME is already arranged.

Changing void to bool is compatible with the calls I know of. The NE writer is called as a plain statement with strPHPTable, ListInsertSQL and aryWriteData, and such a statement compiles whether or not a result comes back. The parameters, including the ref modifiers, stay the same, so overload resolution against the variants that take a TerminalDataList is unaffected. Anything outside the program that binds to the void signature would need a rebuild, but the class is probably only used from inside the tool.

What gets written on success must not move. For "10" and "20", aryWrite still gains the two file lines in that order and aryDbList the two table lines in that order. An empty aryValue still gives one pair with an empty value. The present condition tests both Count and bValueExist, but that flag is set only inside the loop, so it is false exactly when the list is empty. Testing Count alone gives the same answer and the flag can go.

The exception behaviour also stays recognisable. A null aryValue for a matched key still fails at Count, inside the try, and is logged and rethrown by the same catch. For an unmatched key aryValue is still never touched, because all of the new work sits under the bMachTable test. The logging stays in the public methods and not in the helpers, so the name obtained from GetCurrentMethod remains the writer's name and each failure is logged once there.

One theoretical difference is a caller passing the very same list for both parameters. Today the file and table lines would alternate in it, and afterwards all the file lines would come first. The callers pass two separately named lists, aryWriteData and ListInsertSQL, and mixing two line formats in one list would make no sense, so I accept that.

Tests should pin the success cases first: one ME key, an NE key with two values, an NE key with an empty list, and an unknown key that returns false and leaves both lists alone. Then they should start with a few lines already in aryWrite, pass a null aryDbList, and check that the exception surfaces and the earlier lines are intact with nothing after them. The comments that describe partly filled lists and a missing result become false, so they have to be rewritten along with the code, including the summary at the top.

@@ -2,9 +2,11 @@
  * Builds setting-file lines for a single key, adding each line twice: once as a key/value line to
  * aryWrite and once as a table/key/value line to aryDbList, both formatted by
  * CreateFileFormatLine. The ME path accepts four fixed keys, reads one value for the key from a
- * TerminalDataList, and reports whether the key was handled. The NE path accepts a long fixed list
- * of keys and writes one line pair for each value the caller supplies. Keys outside these lists
- * leave both lists unchanged. Both paths log any exception with the method name and rethrow it.
+ * TerminalDataList. The NE path accepts a long fixed list of keys and writes one line pair for
+ * each value the caller supplies. Both paths report whether the key was handled. Keys outside
+ * these lists leave both lists unchanged. The lines of one key are added as a unit: either both
+ * lists receive all of them or neither list keeps any. Both paths log any exception with the
+ * method name and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Returns true only when strKey is one of the four ME keys, and in that case each list has
-        /// grown by exactly one line; false means nothing was added.
+        /// grown by exactly one line; false means nothing was added. When an exception is thrown,
+        /// both lists are left as they were before the call.
         /// </summary>
         public static bool WriteSettingFileDetailME(string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, TerminalDataList TDataList)
         {
@@ -53,11 +56,12 @@
                     // The single value read from TDataList goes into both lines, so the file line
                     // and the database line for this key always carry the same value.
                     strValue = TDataListRead(TDataList, strKey);
-                    aryWrite.Add(CreateFileFormatLine(strKey, strValue));
-                    // If an exception is thrown between the two Add calls, aryWrite may already
-                    // hold a line that aryDbList lacks; the exception still reaches the caller
-                    // through the rethrow below.
-                    aryDbList.Add(CreateFileFormatLine(strTable, strKey, strValue));
+                    // Both lines are finished before either of the caller's lists grows, so an
+                    // exception cannot leave aryWrite with a line that aryDbList lacks.
+                    List<string> aryNewWrite = new List<string>();
+                    List<string> aryNewDbList = new List<string>();
+                    BuildSettingLinePair(strTable, strKey, strValue, aryNewDbList, aryNewWrite);
+                    AppendSettingLines(aryDbList, aryWrite, aryNewDbList, aryNewWrite);
                 }
             }
             catch (Exception ex)
@@ -72,16 +76,17 @@
         }
 
         /// <summary>
-        /// Unlike the ME variant this returns nothing, so a caller cannot tell from the result
-        /// whether strKey was recognised; it can only see whether the lists grew.
-        /// </summary>
-        public static void WriteSettingFileDetailNE(string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, List<string> aryValue)
-        {
+        /// Returns true only when strKey is one of the NE keys listed below, and in that case each
+        /// list has grown by one line per value, or by one line when aryValue is empty; false
+        /// means nothing was added. When an exception is thrown, both lists are left as they were
+        /// before the call, even if some of the values had already been formatted.
+        /// </summary>
+        public static bool WriteSettingFileDetailNE(string strTable, ref List<string> aryDbList, ref List<string> aryWrite, string strKey, List<string> aryValue)
+        {
+            bool bMachTable = false;
+
             try
             {
-                bool bMachTable = false;
-                bool bValueExist = false;
-
                 // Every listed case falls through to the same assignment. Keys are matched
                 // character for character, so an incoming key must be spelled exactly as written
                 // here (for example the QUALTIY and ACCUMELATION forms) to be written out.
@@ -198,29 +203,77 @@
                     // (NE_VLAN_ID, 10) and (NE_VLAN_ID, 20), and aryDbList gains (strTable,
                     // NE_VLAN_ID, 10) and (strTable, NE_VLAN_ID, 20). A null aryValue throws at
                     // Count and ends up in the catch below.
+                    // The pairs are collected in local lists first, so a value that fails to format
+                    // also discards the pairs of the values before it.
+                    List<string> aryNewWrite = new List<string>();
+                    List<string> aryNewDbList = new List<string>();
                     for (int i = 0; i < aryValue.Count; i++)
                     { // 値が存在したら
-                        aryWrite.Add(CreateFileFormatLine(strKey, aryValue[i]));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, aryValue[i]));
-                        bValueExist = true;
+                        BuildSettingLinePair(strTable, strKey, aryValue[i], aryNewDbList, aryNewWrite);
                     }
-                    // bValueExist is set only inside the loop, so it is false exactly when
-                    // aryValue is empty, and both halves of the condition test the same thing. An
-                    // empty list still writes one pair with an empty value, so a matched key
+                    // An empty list still writes one pair with an empty value, so a matched key
                     // always appears at least once in each list.
-                    if (aryValue.Count == 0 || !bValueExist)
+                    if (aryValue.Count == 0)
                     { // 値が存在しなければ
-                        aryWrite.Add(CreateFileFormatLine(strKey, string.Empty));
-                        aryDbList.Add(CreateFileFormatLine(strTable, strKey, string.Empty));
+                        BuildSettingLinePair(strTable, strKey, string.Empty, aryNewDbList, aryNewWrite);
                     }
+                    AppendSettingLines(aryDbList, aryWrite, aryNewDbList, aryNewWrite);
                 }
             }
             catch (Exception ex)
             {
-                // Logged the same way as the ME variant and rethrown, so the caller decides how to
-                // recover from lists that may be partly filled.
+                // Logged the same way as the ME variant and rethrown. Neither list holds any line
+                // of this key at this point, so the caller has nothing to clean up.
                 WriteLog("Exception::SSCommon::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
                 throw;
+            }
+
+            return bMachTable;
+        }
+
+        /// <summary>
+        /// Formats one value as a key/value line and a table/key/value line and adds them to the
+        /// two working lists. The lists passed here are local to the writer, not the caller's.
+        /// </summary>
+        private static void BuildSettingLinePair(string strTable, string strKey, string strValue, List<string> aryNewDbList, List<string> aryNewWrite)
+        {
+            aryNewWrite.Add(CreateFileFormatLine(strKey, strValue));
+            aryNewDbList.Add(CreateFileFormatLine(strTable, strKey, strValue));
+        }
+
+        /// <summary>
+        /// Moves the finished lines of one key to the caller's lists. Either both lists receive
+        /// their lines, or both keep the length they had and the exception reaches the writer.
+        /// </summary>
+        private static void AppendSettingLines(List<string> aryDbList, List<string> aryWrite, List<string> aryNewDbList, List<string> aryNewWrite)
+        {
+            // Both counts are read before anything is added, so a null list throws here while the
+            // other list is still untouched.
+            int iWriteCount = aryWrite.Count;
+            int iDbCount = aryDbList.Count;
+
+            try
+            {
+                aryWrite.AddRange(aryNewWrite);
+                aryDbList.AddRange(aryNewDbList);
+            }
+            catch (Exception)
+            {
+                // The writer logs the exception; here only the lengths are put back.
+                CutSettingLines(aryWrite, iWriteCount);
+                CutSettingLines(aryDbList, iDbCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every line after the first iCount lines; a list that has not grown is left alone.
+        /// </summary>
+        private static void CutSettingLines(List<string> aryLines, int iCount)
+        {
+            if (aryLines.Count > iCount)
+            {
+                aryLines.RemoveRange(iCount, aryLines.Count - iCount);
             }
         }
     }
